Once connection tunables have been changed, the settings only know that something differs from what was last marked as applied, not what the earlier values were. Anyone experimenting in the debug menu has to remember every old number and type it back, and the settings still report themselves as unapplied afterwards. We want to be able to return all settings to the values last marked as applied, from code and from a Multiplayer/Settings/Revert debug menu entry, and have them count as applied again. Settings never marked as applied should be left alone. Copied settings should revert to the same values as their source.

The class tracks its relation to the backend with a single boolean. Every setter goes through SetBackendSetting, which stores the value and raises m_BackendDirty, and ClearBackendDirty does nothing except lower it again. That is enough to answer whether something has changed since the last apply, but not what the values were at that moment. The old value is overwritten by the assignment in SetBackendSetting and is gone from then on.

This hurts most in the debug menu. The menu shows whether the settings are applied, has an Apply entry, and offers ranges to play with, such as 1f to 30f for the Bluetooth connection timeout and 1 to 1000 for the ping interval. Somebody who tries a few combinations and dislikes the result has no way back except memory. Even with a good memory the result is unsatisfying, because typing an old number back in goes through the same setter and raises the flag once more.

A concrete case: the ping interval is 200 when ClearBackendDirty is called, and is then set to 450. At present m_PingInterval is 450, m_BackendDirty is true, and the 200 survives nowhere in the object. Setting 200 by hand brings the number back, yet m_BackendDirty stays true, so the menu's applied entry still reads false. With the new behaviour, ClearBackendDirty records 200 along with the other values, and reverting after the change to 450 puts m_PingInterval back to 200 and lowers the flag, so the applied entry reads true.

The natural moment to record is ClearBackendDirty, since that is the point where the class is told that its current values count as applied. Recording there needs no new call from anyone: whoever clears the flag today also sets the point to return to. I expect ConnectionManager's ApplySettings to end in that call on the same instance the menu edits, but this still has to be checked, because Revert is only as good as the moment at which the flag is cleared.

For the shape of the record I first think of holding a second Settings object inside the first, made with the copy constructor. That is awkward: the inner object would carry a flag and a record of its own, and each apply would wrap the previous one in another layer unless I took care to cut the chain. A small private struct with just the nine tunables avoids this. Assigning it copies the values, and the only reference type among them is a string, which is immutable, so later changes to the live settings cannot leak into the record.

Another option is to move the live fields into that struct as well, so that copying and recording become plain assignments. It is attractive, but it would touch every getter and setter for no difference a caller could see. I prefer to keep the fields and have two private helpers, CaptureValues and RestoreValues, translate between fields and struct. The price is that a future tunable has to be added to the struct and to both helpers, which sit next to each other so that the pair is hard to miss.

Those helpers also pay for themselves in the copy code. Today the copy constructor and CopyFrom spell out the same ten assignments each. With the record to carry as well, both lists would grow in step, so I let the constructor call CopyFrom and let CopyFrom go through the helpers. CopyFrom is not virtual, so calling it from a constructor holds no surprise, and the observable copy of the tunables and the flag is the same as before.

What a copy does with the record deserves a decision. The flag already travels with a copy, and the flag only means something relative to the values that were marked as applied. If CopyFrom took the flag from the source but kept the target's own record, an instance could claim to be clean while its record held different numbers, and reverting would then silently change settings that were supposedly applied. So flag and record are always copied together. A consequence is that copying from settings that were never applied also leaves the target with nothing to revert to, which matches the dirty flag it receives.

RevertToApplied must not go through SetBackendSetting, since that would raise the flag for values that are by definition the applied ones. RestoreValues therefore writes the fields directly, and the revert lowers the flag itself afterwards. That is honest: the object holds exactly the values it held when the flag was last cleared. It also means the restored game identifier is the one that was stored, with no further processing.

The remaining edge case is an instance that has never been marked as applied. The flag is true from construction, and the record would only hold the struct's zeroes and a null identifier, which must never reach the live fields. A separate m_HasAppliedValues guards against this. For a fresh object whose ping interval is set to 450, reverting leaves it at 450 and the flag at true. Falling back to the constructor's defaults would be possible, but it would mean something other than returning to what was applied, and it would tempt me to clear the flag for values that no backend has received.

Reverting when the flag is already down is harmless. Nothing can have gone through a setter since the record was made, so restoring writes back the values that are already there. The same goes for reverting twice in a row. I see no need for a special path in either case.

On the menu side, one entry next to Apply is enough, using the same VoidCallerFunction delegate that Apply uses. Unlike Apply, which binds to the ConnectionManager instance, it binds to this settings object, and the tweak entries read through getters on the same object, so they should show the restored values. Apply and Revert then form a natural pair: one accepts the experiment, the other abandons it. Reverting does not itself talk to the backend, and does not have to, as the backend should still be running on the recorded values.

Existing callers keep what they have. ClearBackendDirty still lowers the flag, setters still raise it on every call even for an equal value, and I deliberately do not make the flag drop when values happen to match the record again. Such a comparison would alter when code that polls IsBackendDirty sees true, which is a separate question. Some comments do need attention, though: the header and the description of m_BackendDirty both name ClearBackendDirty as the only thing that ends the dirty state, and that stops being the whole truth.

A test should clear the flag, change every tunable to a different value, revert, and check that all nine getters return the earlier values and IsBackendDirty is false; covering all nine matters because a field forgotten in either helper would otherwise go unnoticed. It should also pin the never-applied case, where values and flag stay as they are, and check that a second clear moves the point to return to. Finally, both copy paths should be exercised with a source that is applied and then changed: the copy starts dirty with the changed values, and reverting it yields the source's applied values while the source keeps its own changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the multiplayer connection tunables and tracks whether they have changed since they were
  * last marked as applied. Every setter goes through SetBackendSetting, which stores the value and
- * raises the dirty flag. The flag stays raised until ClearBackendDirty is called. AddToDebugMenu
+ * raises the dirty flag. ClearBackendDirty records the current values as the applied ones and
+ * lowers the flag; RevertToApplied returns to the recorded values, which lowers it too. Until one
+ * of these happens the flag stays raised. AddToDebugMenu
  * registers the tunables as debug menu entries under the Multiplayer/Settings path, which is the
  * path RemoveFromDebugMenu passes.
  */
@@ -12,6 +14,24 @@
 	public class Settings
 	{
 		public const int GAME_ID_MAX_LENGTH = 8;
+
+		/// <summary>
+		/// The tunables alone, without any applied state. Being a struct, an assignment copies it, so
+		/// a recorded set is not affected by later changes to the settings.
+		/// </summary>
+		private struct SettingValues
+		{
+			public string gameIdentifier;
+			public float bluetoothConnectionTimeout;
+			public int renewBrowseInterval;
+			public int pingInterval;
+			public int resendReliableInterval;
+			public int lostPeerTimeout;
+			public int desyncThreshold;
+
+			public bool debugSendingEnabled;
+			public bool debugReceivingEnabled;
+		}
 
 		public Settings()
 		{
@@ -32,23 +52,12 @@
 		}
 
 		/// <summary>
-		/// Copies every field, including the dirty flag, so the copy reports the same applied state
-		/// as s.
+		/// Copies every field, including the dirty flag and the recorded applied values, so the copy
+		/// reports the same applied state as s and reverts to the same values.
 		/// </summary>
 		public Settings(Settings s)
 		{
-			m_BackendDirty = s.m_BackendDirty;
-
-			m_GameIdentifier = s.m_GameIdentifier;
-			m_BluetoothConnectionTimeout = s.m_BluetoothConnectionTimeout;
-			m_RenewBrowseInterval = s.m_RenewBrowseInterval;
-			m_PingInterval = s.m_PingInterval;
-			m_ResendReliableInterval = s.m_ResendReliableInterval;
-			m_LostPeerTimeout = s.m_LostPeerTimeout;
-			m_DesyncThreshold = s.m_DesyncThreshold;
-
-			m_DebugSendingEnabled = s.m_DebugSendingEnabled;
-			m_DebugReceivingEnabled = s.m_DebugReceivingEnabled;
+			CopyFrom(s);
 		}
 
 		/// <summary>
@@ -57,18 +66,13 @@
 		/// </summary>
 		public Settings CopyFrom(Settings s)
 		{
+			RestoreValues(s.CaptureValues());
+
+			// The flag is only meaningful relative to the applied values, so they are copied
+			// together.
 			m_BackendDirty = s.m_BackendDirty;
-
-			m_GameIdentifier = s.m_GameIdentifier;
-			m_BluetoothConnectionTimeout = s.m_BluetoothConnectionTimeout;
-			m_RenewBrowseInterval = s.m_RenewBrowseInterval;
-			m_PingInterval = s.m_PingInterval;
-			m_ResendReliableInterval = s.m_ResendReliableInterval;
-			m_LostPeerTimeout = s.m_LostPeerTimeout;
-			m_DesyncThreshold = s.m_DesyncThreshold;
-
-			m_DebugSendingEnabled = s.m_DebugSendingEnabled;
-			m_DebugReceivingEnabled = s.m_DebugReceivingEnabled;
+			m_HasAppliedValues = s.m_HasAppliedValues;
+			m_AppliedValues = s.m_AppliedValues;
 
 			return this;
 		}
@@ -79,6 +83,7 @@
 			// runs, because a delegate captures its target when it is created.
 			DebugMenu.Add("Multiplayer/Settings/Applied to backend", new BoolGetterFunction(AppliedToBackend), new BoolSetterFunction(SetAppliedToBackend));
 			DebugMenu.Add("Multiplayer/Settings/Apply", new VoidCallerFunction(ConnectionManager.GetConnectionManager().ApplySettings));
+			DebugMenu.Add("Multiplayer/Settings/Revert", new VoidCallerFunction(RevertToApplied));
 
 			DebugMenu.Add("Multiplayer/Settings/Tweaks/Bluetooth/Connection timeout", new FloatGetterFunction(GetBluetoothConnectionTimeout), new FloatSetterFunction(SetBluetoothConnectionTimeout), 1f, 30f);
 			DebugMenu.Add("Multiplayer/Settings/Tweaks/Ping interval", new IntGetterFunction(GetPingInterval), new IntSetterFunction(SetPingInterval), 1, 1000);
@@ -102,8 +107,31 @@
 			return m_BackendDirty;
 		}
 
+		/// <summary>
+		/// Marks the current values as applied: records them as the ones RevertToApplied returns to
+		/// and lowers the dirty flag.
+		/// </summary>
 		public void ClearBackendDirty()
 		{
+			m_AppliedValues = CaptureValues();
+			m_HasAppliedValues = true;
+			m_BackendDirty = false;
+		}
+
+		/// <summary>
+		/// Returns every setting to the value it had when ClearBackendDirty was last called and
+		/// lowers the dirty flag. Does not contact the backend.
+		/// </summary>
+		public void RevertToApplied()
+		{
+			if (!m_HasAppliedValues)
+			{
+				// Never marked as applied, so there is nothing to return to; the values and the
+				// dirty flag stay as they are.
+				return;
+			}
+
+			RestoreValues(m_AppliedValues);
 			m_BackendDirty = false;
 		}
 
@@ -201,6 +229,45 @@
 		}
 
 		/// <summary>
+		/// Every tunable must be listed both here and in RestoreValues, or it is lost when copying
+		/// and reverting.
+		/// </summary>
+		private SettingValues CaptureValues()
+		{
+			SettingValues values = new SettingValues();
+
+			values.gameIdentifier = m_GameIdentifier;
+			values.bluetoothConnectionTimeout = m_BluetoothConnectionTimeout;
+			values.renewBrowseInterval = m_RenewBrowseInterval;
+			values.pingInterval = m_PingInterval;
+			values.resendReliableInterval = m_ResendReliableInterval;
+			values.lostPeerTimeout = m_LostPeerTimeout;
+			values.desyncThreshold = m_DesyncThreshold;
+
+			values.debugSendingEnabled = m_DebugSendingEnabled;
+			values.debugReceivingEnabled = m_DebugReceivingEnabled;
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the fields directly, leaving the dirty flag for the caller to set.
+		/// </summary>
+		private void RestoreValues(SettingValues values)
+		{
+			m_GameIdentifier = values.gameIdentifier;
+			m_BluetoothConnectionTimeout = values.bluetoothConnectionTimeout;
+			m_RenewBrowseInterval = values.renewBrowseInterval;
+			m_PingInterval = values.pingInterval;
+			m_ResendReliableInterval = values.resendReliableInterval;
+			m_LostPeerTimeout = values.lostPeerTimeout;
+			m_DesyncThreshold = values.desyncThreshold;
+
+			m_DebugSendingEnabled = values.debugSendingEnabled;
+			m_DebugReceivingEnabled = values.debugReceivingEnabled;
+		}
+
+		/// <summary>
 		/// Shows the inverse of the dirty flag; the menu cannot change it because the paired setter
 		/// ignores its input.
 		/// </summary>
@@ -214,10 +281,17 @@
 		}
 
 		/// <summary>
-		/// True from construction or after any set, until ClearBackendDirty is called; both copy
-		/// paths copy it.
+		/// True from construction or after any set, until ClearBackendDirty is called or
+		/// RevertToApplied restores the applied values; both copy paths copy it.
 		/// </summary>
 		private bool m_BackendDirty;
+
+		/// <summary>
+		/// The values at the last ClearBackendDirty call; meaningless while m_HasAppliedValues is
+		/// false.
+		/// </summary>
+		private SettingValues m_AppliedValues;
+		private bool m_HasAppliedValues;
 
 		private string m_GameIdentifier;
 		private float m_BluetoothConnectionTimeout;
